The rule that decides which old plan revisions of a Large site use a version-suffixed model is hard to read and easy to break. It is one nested conditional, where each limit sits apart from the profile it belongs to and the suffix is spelled out three times. The kind, heading and revision that identify a cached geometry are also written out three times, mostly without names. Please restructure this so each profile's limit and the cache identity are each stated in one place. Every model name, cached result and exception must stay exactly as it is today.

ModelCode answers a small question: does this site's plan revision still need its own older model, or does it use the plain one? Today it answers with a single expression of three conditionals, each nested in the false branch of the one before. The limits are 8 for the two tower profiles, 5 for the roofed station and 3 for the entry. All three true branches are the same text, "-v" plus the revision, so the only thing that varies is a number per profile, and the nesting hides exactly that.

The awkward part is how the tests are arranged. Each branch compares the revision first and the profile second, so a reader has to carry a failed comparison along to know which case applies. When a profile gets a new model, someone has to find the right branch, or add a fourth level along with a fourth copy of the suffix. The summary above the method repeats the same three limits in prose, so a change that touches only the code leaves the comment wrong without any complaint from the compiler.

I want the data separated from the decision. A private switch on the profile code returns the first revision that uses the unsuffixed name, and ModelCode makes one comparison against it and builds the suffix once. I prefer a switch expression to a static dictionary: there are only four profile codes, the two towers can share an arm, and nothing needs initialising or looking up with a fallback. The summary on ModelCode then describes the rule and keeps the tower example, while the numbers live only in the switch.

Profiles outside those four are never suffixed, whatever their revision, and that has to hold without a special case. Returning zero for them would be nearly right, but a negative revision would then gain a suffix that it does not get now. Returning int.MinValue avoids this, because no int is below it. I put a short comment on that arm, since the value looks odd until the reason is given.

Some values show that the outcome is the same. For "large-single-roofed-station" at revision 5, the present code passes the first comparison, fails the tower test, then fails 5 < 5 and 5 < 3, and ends with the plain name. The new code compares 5 with 5 once and also gives the plain name. At revision 4 both give "large-single-roofed-station-v4". For "large-single-high-tower", revision 7 gives "large-single-high-tower-v7" and revision 8 gives the plain code, before and after.

The second half of the problem is the cache identity. The weak table's field declares a tuple with the names Kind, Heading and Revision, but Geometry spells the same tuple twice more as a kind and two bare ints. Heading and revision share a type, so those later spellings say nothing about which int is which, and any further part of the identity would have to be added in all three places. A small private record struct gives the three parts names in one declaration, and the field, the cache variable and the key all refer to it.

I choose a readonly record struct over a class because it compares by value, as the tuple does, and costs no allocation per lookup. The dictionary therefore finds an entry in the same circumstances as now: a kind at heading 2 and revision 7 remains distinct from the same kind at heading 2 and revision 8. Revision has to stay in the key even though many revisions can share a model name, because the key describes the requested site plan and not just the file behind it. Importing the concurrent collections namespace lets both type names fit on a line.

Callers should notice nothing. ModelCode is also used outside Geometry, where ConstructionSiteGeometry passes its result to a shape loader, so its name, signature and returned strings must all hold. The validation that ends just before the cache lookup keeps its place and its message, and the first lookup followed by the lock on the same cache object stays as it is. The comment at the top needs a small update so that it points to where the limits and the key now live.

A test should pin the names on both sides of every limit: 7 and 8 for each tower, 4 and 5 for the roofed station, 2 and 3 for the entry. One more case should take a profile outside the four at a low revision and expect its code unchanged. For the cache, it is enough to check that two requests with the same API, kind, heading and revision return the same instance, and that changing only the heading or only the revision returns a different one.

@@ -1,12 +1,14 @@
 /*
  * Resolves the collision geometry of a large construction site from its shape asset and caches it
  * per API instance. ModelCode picks the asset name, adding a version suffix for older plan
- * revisions of certain profiles. Geometry validates the profile and heading, then looks up or
- * builds the geometry under a key of kind, heading and revision, using double-checked locking.
+ * revisions of certain profiles; FirstUnsuffixedRevision holds the limits. Geometry validates the
+ * profile and heading, then looks up or builds the geometry under a GeometryKey of kind, heading
+ * and revision, using double-checked locking.
  */
 namespace GondolaCableCar;
 
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -19,31 +21,38 @@
 internal static class LargeSingleSiteAssets
 {
     /// <summary>
-    /// Towers below revision 8, roofed stations below 5 and entries below 3 get "-v" plus the
-    /// revision. For example, tower revision 7 gives "large-single-tower-v7" while revision 8 gives
-    /// "large-single-tower"; other profiles are never suffixed.
+    /// Revisions below the profile's first unsuffixed one get "-v" plus the revision. For example,
+    /// tower revision 7 gives "large-single-tower-v7" while revision 8 gives "large-single-tower".
     /// </summary>
     internal static string ModelCode(ConstructionSiteState site)
-        => site.ProfileCode + (site.PlanRevision < 8
-                               && (site.ProfileCode == "large-single-tower"
-                                   || site.ProfileCode == "large-single-high-tower")
-                               ? "-v" + site.PlanRevision
-                               : site.PlanRevision < 5
-                                 && site.ProfileCode
-                                         == "large-single-roofed-station"
-                                 ? "-v" + site.PlanRevision
-                                 : site.PlanRevision < 3
-                                   && site.ProfileCode == "large-single-entry"
-                                   ? "-v" + site.PlanRevision : "");
+        => site.ProfileCode + (site.PlanRevision < FirstUnsuffixedRevision(site.ProfileCode)
+            ? "-v" + site.PlanRevision
+            : "");
+
+    /// <summary>
+    /// The plan revision from which a profile uses the model without a suffix. Every older revision
+    /// of that profile resolves to a model of its own.
+    /// </summary>
+    private static int FirstUnsuffixedRevision(string profileCode)
+        => profileCode switch
+        {
+            "large-single-tower" or "large-single-high-tower" => 8,
+            "large-single-roofed-station" => 5,
+            "large-single-entry" => 3,
+            // No revision is below this, so other profiles are never suffixed.
+            _ => int.MinValue,
+        };
 
     /// <summary>
     /// Keyed weakly by API instance, so each API object has its own cache and the cache goes when
     /// the API is collected.
     /// </summary>
     private static readonly ConditionalWeakTable<ICoreAPI,
-        System.Collections.Concurrent.ConcurrentDictionary<
-            (LargeSingleStructureKind Kind, int Heading, int Revision), LargeSingleSiteGeometry>>
-        Worlds = new();
+        ConcurrentDictionary<GeometryKey, LargeSingleSiteGeometry>> Worlds = new();
+
+    /// <summary>Everything that tells one cached geometry from another within an API.</summary>
+    private readonly record struct GeometryKey(
+        LargeSingleStructureKind Kind, int Heading, int Revision);
 
     internal static LargeSingleSiteGeometry Geometry(
         ICoreAPI api, ConstructionSiteState site)
@@ -56,9 +65,8 @@
         // Headings run from 0 to 7; designs with only four headings accept even values only.
         if (site.Heading is < 0 or > 7 || design.HeadingCount == 4 && site.Heading % 2 != 0)
             throw new ArgumentException("Unsupported Large construction heading.", nameof(site));
-        System.Collections.Concurrent.ConcurrentDictionary<
-            (LargeSingleStructureKind, int, int), LargeSingleSiteGeometry> cache = Worlds.GetOrCreateValue(api);
-        (LargeSingleStructureKind, int, int) key = (kind, site.Heading, site.PlanRevision);
+        ConcurrentDictionary<GeometryKey, LargeSingleSiteGeometry> cache = Worlds.GetOrCreateValue(api);
+        var key = new GeometryKey(kind, site.Heading, site.PlanRevision);
         if (cache.TryGetValue(key, out LargeSingleSiteGeometry? geometry)) return geometry;
         lock (cache)
         {
